The channel message handler repeats the same "show this symbol in the widget" steps in four places: the direct replace, the first item of a replace list, and the two MDI paths that fill an empty widget. Each copy clears the reset flag, applies the symbol, queues the Tag update and republishes the current account. Because the copies must stay identical and in the same order, any future change to one is easy to miss in the others. The widget should have one definition of these steps, with no change in behaviour, ordering or timing for any message.

In the ChangeSymbol branch of OnEventPlatformMessage, four blocks run the same four statements in the same order. They set this.isResetData to false, call this.ApplySymbol with the chosen symbol, queue a Dispatcher.BeginInvoke at DispatcherPriority.Normal whose lambda sets this.Tag to symbolInfo.Name, and call ApplyAccount(m_tradingAccount). The blocks sit in four branches: AddType 0 with a single SymbolInfoBase, AddType 0 with a list at index 0, AddType 1 with a single symbol while symbolInfo is null, and AddType 1 with a list at index 0 while symbolInfo is null. Only the argument differs: symbolInfoBase, i2, newSymbolInfoBase and newsymbolInfoBaseData[0].

The order of the statements matters. isResetData has to be false before ApplySymbol runs, because ResetData inside ApplySymbol's reset path may set it back to true, and that result must win. The Tag lambda is queued after ApplySymbol and reads the symbolInfo field when it runs, not when it is queued. ApplyAccount republishes the account only after the symbol has been stored. The explanatory comments for the first two points exist only on the first copy, in the 4-1 branch. The other three copies carry the same ordering without saying why, so a maintainer who reorders or extends one copy gets no hint from the others.

I plan a private method next to ApplyAccount that takes a SymbolInfoBase and runs exactly those four statements, and I move the two comments into it. Each of the four places then becomes a single call. The surrounding structure stays as it is: the branch conditions, the debug logs, the loops and the AddTab and AddMdiChild calls in the else paths. A reader then sees at once that all four paths do the same thing to this widget, and the ordering is written and explained in one place.

I also considered folding OnChangeSymbol into the new method. That would change behaviour, because OnChangeSymbol deliberately does only the isResetData clear and ApplySymbol, and its doc comment says it neither updates Tag nor republishes the account. So it stays as it is. I likewise thought about merging the list and single-symbol branches, for example by wrapping a single symbol in a list. That would change which third argument AddTab receives and which debug message is logged, so it is out of scope. The position and quote column handling in ApplySymbol repeats itself too, but it serves a separate purpose and I leave it alone.

Exception behaviour stays the same. Today, if ApplySymbol throws inside one of the copies, the remaining statements of that copy are skipped. The outer try in OnEventPlatformMessage then logs the exception, and the rest of the message is abandoned, including the remaining loop iterations in the list cases. With the method, the exception comes out of the method call into the same outer try, so the same statements are skipped and the same loop is left. The method has no try of its own, and I will not add one, because that would let the list loops go on after a failure.

The lambda keeps capturing this, not the parameter. It reads the symbolInfo field, so Tag still follows whatever the widget holds when the dispatcher runs the work item. That matters if two symbol changes arrive back to back, and the moved comment describes it. The priority stays DispatcherPriority.Normal and the call stays BeginInvoke, so the timing relative to the ContextIdle work queued inside ApplySymbol does not change.

As an example, take an AddType 0 message with IsAddNewTab false and Args [A, B, C]. Today, index 0 runs the inline block with i2 = A: isResetData becomes false, ApplySymbol(A) runs, the Tag update is queued, and ApplyAccount(m_tradingAccount) publishes. Then B and C go to mdiWindow.AddTab with false as the third argument. Under the new code, index 0 makes one call with A, which runs the same four statements in the same order, and B and C still reach AddTab with false. The published AccountApplyEventPlatformArgs carries the same account and channel.

As a second example, take an AddType 1 message with a single symbol X while symbolInfo is null. Today the inline block applies X, queues Tag and republishes the account. The new code does the same through the method. If symbolInfo is already set, both versions call AddMdiChild(X, X.Name) and never reach the method. For a list under AddType 1, the condition i1 == 0 && symbolInfo == null is evaluated exactly as before, so only the first item can fill the widget.

No caller outside the file is affected. ApplySymbol keeps its signature and is still called with a single symbol from elsewhere in the class, and QuoteOrderView keeps calling its own ApplySymbol and ResetData. The new method is private, and no other file can depend on the inline blocks. The doc comment on OnChangeSymbol still says it does not update Tag or republish the account, and that remains true. The note on the 4-1 branch about republishing m_tradingAccount after ApplySymbol still describes what the called method does, so it can stay.

A test should pin down that for each of the four entry paths the widget ends with isResetData as set by ApplySymbol and not overwritten afterwards. It should also check that exactly one AccountApplyEventPlatformArgs is published per replaced symbol, carrying the current m_tradingAccount, and that Tag equals symbolInfo.Name once the dispatcher queue drains. For the list paths, it should check that items after index 0 still go to AddTab or AddMdiChild with unchanged arguments, and that an exception thrown from ApplySymbol at index 0 still stops the loop and is logged once.

@@ -90,19 +90,7 @@
                                         //直接換
                                         if (symbolInfoBase != null) {
                                             commonLogs.Debug(this, "[OnEventPlatformMessage] ............4-1 " + symbolInfoBase.Symbol);
-                                            // Cleared before ApplySymbol. ResetData sets it back
-                                            // to true, but only if ApplySymbol reaches its reset
-                                            // path, which needs a symbol to have been subscribed
-                                            // already.
-                                            this.isResetData = false;
-                                            this.ApplySymbol(symbolInfoBase);
-                                            // Queued on the UI thread, so the lambda reads the
-                                            // symbolInfo field when it runs, after ApplySymbol has
-                                            // returned, and not at the moment it is queued.
-                                            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                                                this.Tag = symbolInfo.Name;
-                                            }));
-                                            ApplyAccount(m_tradingAccount);
+                                            this.ReplaceWidgetSymbol(symbolInfoBase);
                                         } else {
                                             //全部切換
                                             List<SymbolInfoBase> symbolInfoBaseData = eventPlatformArgs.Args as List<SymbolInfoBase>;
@@ -116,12 +104,7 @@
                                                 for (int i1 = 0; i1 < symbolInfoBaseData.Count; i1++) {
                                                     SymbolInfoBase i2 = symbolInfoBaseData[i1];
                                                     if (i1 == 0) {
-                                                        this.isResetData = false;
-                                                        this.ApplySymbol(i2);
-                                                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                                                            this.Tag = symbolInfo.Name;
-                                                        }));
-                                                        ApplyAccount(m_tradingAccount);
+                                                        this.ReplaceWidgetSymbol(i2);
                                                     } else {
 
                                                         this.mdiWindow.AddTab(symbolInfoBaseData[i1], symbolInfoBaseData[i1].Name, i1 == 0);
@@ -142,12 +125,7 @@
                                     if (newSymbolInfoBase != null) {
                                         commonLogs.Debug(this, "[OnEventPlatformMessage] ............5-1 " + newSymbolInfoBase.Symbol);
                                         if (symbolInfo == null) {
-                                            this.isResetData = false;
-                                            this.ApplySymbol(newSymbolInfoBase);
-                                            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                                                this.Tag = symbolInfo.Name;
-                                            }));
-                                            ApplyAccount(m_tradingAccount);
+                                            this.ReplaceWidgetSymbol(newSymbolInfoBase);
                                         } else {
                                             this.mdiWindow.AddMdiChild(newSymbolInfoBase, newSymbolInfoBase.Name);
                                         }
@@ -164,12 +142,7 @@
                                                 // symbolInfo already set, both A and B become MDI
                                                 // children.
                                                 if (i1 == 0 && symbolInfo == null) {
-                                                    this.isResetData = false;
-                                                    this.ApplySymbol(newsymbolInfoBaseData[0]);
-                                                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                                                        this.Tag = symbolInfo.Name;
-                                                    }));
-                                                    ApplyAccount(m_tradingAccount);
+                                                    this.ReplaceWidgetSymbol(newsymbolInfoBaseData[0]);
                                                 } else {
                                                     this.mdiWindow.AddMdiChild(newsymbolInfoBaseData[i1], newsymbolInfoBaseData[i1].Name);
                                                 }
@@ -296,6 +269,26 @@
         }
 
         /// <summary>
+        /// Replaces the symbol shown in this widget for the channel path: isResetData is cleared,
+        /// the symbol is applied, Tag is refreshed on the UI thread and the current
+        /// m_tradingAccount is republished through ApplyAccount. Exceptions are not caught here,
+        /// so the caller's handler logs them and skips its remaining steps.
+        /// </summary>
+        private void ReplaceWidgetSymbol(SymbolInfoBase newSymbolInfoBase) {
+            // Cleared before ApplySymbol. ResetData sets it back to true, but only if
+            // ApplySymbol reaches its reset path, which needs a symbol to have been subscribed
+            // already.
+            this.isResetData = false;
+            this.ApplySymbol(newSymbolInfoBase);
+            // Queued on the UI thread, so the lambda reads the symbolInfo field when it runs,
+            // after ApplySymbol has returned, and not at the moment it is queued.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
+                this.Tag = symbolInfo.Name;
+            }));
+            ApplyAccount(m_tradingAccount);
+        }
+
+        /// <summary>
         /// Runs in two phases. The first phase always runs: it hides the search mask, stores
         /// m_symbolInfoBase, sends the change message and queues the column layout. The second
         /// phase, which does the subscription swap and account reload, runs only after
